When placement mode is open, the cursor can be walked any number of cells away from where placement started. It can leave the screen and the level, which makes it easy to lose track of on keyboard or gamepad. Designers want to be able to cap how far the cursor may travel from its starting cell, and to keep it inside the area the ground tilemap covers. Both limits should be optional and off by default so current scenes behave as they do now. Gameplay code should also be able to change the range at runtime.

Today BeginPlacement converts the start world position to a cell with grid.WorldToCell and stores it in _placementCell. After that the only thing that changes the cursor is MovePlacementCell, which does `_placementCell += direction` with no bounds at all. UpdatePlacementMovement calls it on a fresh press, on a change of held direction, and on every repeat tick, and returns true each time so Update refreshes the preview. Nothing remembers where placement started, and nothing stops the cell from drifting.

Take a player who opens placement at x=10 and taps right five times. The cursor ends at x=15. If they hold right instead, the repeat logic (0.35 s delay, then every 0.08 s) carries it about a dozen cells per second, so after a couple of seconds the preview can be far outside the camera. The same is true past the edge of the level, where there is no ground at all. CanBuild will refuse those cells for buildings that require a floor, but the player has to walk all the way back.

I want two optional limits. The first is a range in cells from the start cell. The second is a clamp to the ground tilemap's cell bounds. Both are inspector fields under a new header, next to the existing placement controls. maxPlacementDistance is an int with Min(0), where 0 means no limit. clampToGroundBounds is a bool that defaults to false. With both at their defaults the cursor moves exactly as it does today, which keeps existing scenes and the world-position TryBuild and TryRemove paths untouched. Those paths never go through the cursor anyway.

The range is measured per axis, as a square around the start cell, not as a Manhattan or Euclidean distance. Movement here is strictly axis-aligned, one cell per step, and a square clamp is two Mathf.Clamp calls. A diamond-shaped range would make diagonal corners feel unreachable for no clear gain. To measure from the start, I need to remember it, so a _placementStartCell field joins _placementCell and BeginPlacement sets it.

The order of the two clamps matters. If the raw start cell were kept and the ground clamp were applied after the range clamp, a start outside the ground bounds could produce a cell that satisfies the ground clamp but lies outside the range. To avoid that, BeginPlacement first pulls the start cell into the ground bounds and stores that as _placementStartCell, and the cursor begins there. Every later cell is then clamped to the range box and after that to the ground box. Since the start lies in both boxes, each axis ends up in both. If clamping to the range leaves x below the ground minimum, x is raised to the ground minimum, which is still at most the start and above the range minimum. The same argument covers the other sides.

For the ground limit I use groundTilemap.cellBounds. Its xMax and yMax are exclusive, so the last usable cell is one below them, and the comment says so. An empty tilemap reports a zero size, and clamping to that would pin the cursor to a single nonsense cell, so a zero or negative size disables the ground clamp. cellBounds is probably not compressed in these scenes, so it may be a little larger than the painted area. That is fine, because it is a coarse guard and not a placement rule; CanBuild still decides what is legal.

MovePlacementCell now computes the clamped next cell and returns whether the cursor actually changed. UpdatePlacementMovement returns that result in all three of its move paths instead of a bare true. That way, holding a direction against the limit no longer rebuilds the preview on every repeat tick. UpdatePreview clears the whole preview tilemap and repositions the prefab each time, so skipping no-op refreshes is the natural outcome. The repeat timer and _heldMoveDirection are still updated even when the clamp blocks the move. Switching direction away from the wall then behaves as it does today: the new direction moves at once, and the timer is re-armed. I set the timer before calling the move so the return can be the last statement. The order does not change anything, because the move does not read the timer.

With the new fields, the earlier example becomes concrete. With maxPlacementDistance = 3 and a start at x=10, five right taps give 11, 12, 13, 13, 13, and only the first three report a change. With clampToGroundBounds on and ground bounds xMin = -8, xMax = 12, a start at x=20 becomes x=11 before the first preview is drawn, and the range is then measured from 11.

Runtime control goes through a public MaxPlacementDistance property. A cutscene or tutorial might want to keep the player near a specific spot, and Task03 already reaches into BuildingSystem.I for placed buildings. The setter floors negative values at 0 to match the inspector's Min. If the range shrinks while placement is open, the cursor could be left outside the new range until the next move, and then it would jump. So the setter re-clamps _placementCell right away when placementMode is true and refreshes the preview from the new origin. I leave out an equivalent setter for the ground clamp because there is no caller that needs it yet.

I considered clamping inside GetBuildingOrigin or in Update, but the clamp belongs to the cursor. Removal uses _placementCell directly, and the origin is derived from it, so clamping the cell keeps removal and placement consistent. I also considered keeping the whole footprint inside the ground bounds, but the footprint grows upward and is centred horizontally, and a tall building near the top edge is legitimately placeable if the ground only covers the floor. Clamping the cursor row is the right granularity.

Some comments need to change. BeginPlacement's summary now says the cursor starts on the clamped cell. UpdatePlacementMovement's summary now says the return value reports an actual change, so the bounded behaviour is documented where the repeat timing is explained.

FinishPlacement does not need to reset _placementStartCell, because BeginPlacement always overwrites it before any movement happens, and Update returns early when placementMode is false.

Tests should pin down several things. With both options at their defaults, the cursor moves without limit. A distance of 3 stops the cursor at start±3 on each axis and reports no change at the limit. A start cell outside the ground bounds is pulled inside, with the last cell at xMax−1 and yMax−1. An empty ground tilemap disables the ground clamp. Lowering MaxPlacementDistance during placement moves the cursor back into range immediately, and a negative value is stored as 0.

@@ -37,6 +37,12 @@
     [SerializeField, Min(0f)] private float moveRepeatDelay = 0.35f;
     [SerializeField, Min(0.01f)] private float moveRepeatInterval = 0.08f;
 
+    [Header("Placement Range")]
+    [Tooltip("How many cells the cursor may move from the cell placement started on, per axis. 0 means no limit.")]
+    [SerializeField, Min(0)] private int maxPlacementDistance;
+    [Tooltip("Keeps the cursor inside the cell bounds of the ground tilemap.")]
+    [SerializeField] private bool clampToGroundBounds;
+
     /// <summary>
     /// Every cell a building covers maps to the same PlacedBuilding instance, so removing through
     /// any one cell can find and clear the whole footprint.
@@ -44,6 +50,7 @@
     private readonly Dictionary<Vector3Int, PlacedBuilding> _occupied = new();
     private int _placementStartedFrame = -1;
     private Vector3Int _placementCell;
+    private Vector3Int _placementStartCell;
     private Vector3Int _heldMoveDirection;
     private float _nextMoveTime;
     private PlayerInputController _blockedPlayerInput;
@@ -54,6 +61,27 @@
     /// </summary>
     public bool IsPlacementMode => placementMode;
 
+    /// <summary>
+    /// How many cells the placement cursor may move away from its start cell on each axis. 0 means
+    /// no limit and negative values are stored as 0. Lowering it during placement pulls the cursor
+    /// back into range straight away.
+    /// </summary>
+    public int MaxPlacementDistance
+    {
+        get => maxPlacementDistance;
+        set
+        {
+            maxPlacementDistance = Mathf.Max(0, value);
+            if (!placementMode)
+            {
+                return;
+            }
+
+            _placementCell = ClampPlacementCell(_placementCell);
+            UpdatePreview(GetBuildingOrigin(_placementCell, selectedBuilding));
+        }
+    }
+
     public bool HasPlacedBuilding(Building building)
     {
         return GetPlacedBuildingInstance(building) != null;
@@ -83,8 +111,9 @@
     }
 
     /// <summary>
-    /// Starts placement with the cursor on the cell under startWorldPosition. Player input stays
-    /// blocked until FinishPlacement runs.
+    /// Starts placement with the cursor on the cell under startWorldPosition, pulled inside the
+    /// ground bounds when clampToGroundBounds is on. That cell is also where maxPlacementDistance is
+    /// measured from. Player input stays blocked until FinishPlacement runs.
     /// </summary>
     public void BeginPlacement(Building building, Vector3 startWorldPosition)
     {
@@ -94,7 +123,8 @@
         }
 
         selectedBuilding = building;
-        _placementCell = grid.WorldToCell(startWorldPosition);
+        _placementStartCell = ClampToGroundBounds(grid.WorldToCell(startWorldPosition));
+        _placementCell = _placementStartCell;
         _placementStartedFrame = Time.frameCount;
         placementMode = true;
         ResetMoveRepeat();
@@ -216,16 +246,17 @@
     /// A fresh press moves one cell and arms the repeat delay. Holding then repeats after
     /// moveRepeatDelay and every moveRepeatInterval after that. With 0.35 and 0.08, moves happen at
     /// t=0, 0.35, 0.43, 0.51… Unscaled time keeps this working while the time scale is 0.
+    /// Returns true only when the cursor cell actually changed, so pushing against the placement
+    /// range does not keep refreshing the preview.
     /// </summary>
     private bool UpdatePlacementMovement()
     {
         Vector3Int navigationDirection = ToPlacementDirection(InputS.GetPressedNavigationDirection());
         if (navigationDirection != Vector3Int.zero)
         {
-            MovePlacementCell(navigationDirection);
             _heldMoveDirection = navigationDirection;
             _nextMoveTime = Time.unscaledTime + moveRepeatDelay;
-            return true;
+            return MovePlacementCell(navigationDirection);
         }
 
         Vector3Int heldDirection = ToPlacementDirection(InputS.GetHeldNavigationDirection());
@@ -238,10 +269,9 @@
         // Changing the held direction moves at once instead of waiting out the current timer.
         if (heldDirection != _heldMoveDirection)
         {
-            MovePlacementCell(heldDirection);
             _heldMoveDirection = heldDirection;
             _nextMoveTime = Time.unscaledTime + moveRepeatDelay;
-            return true;
+            return MovePlacementCell(heldDirection);
         }
 
         if (Time.unscaledTime < _nextMoveTime)
@@ -249,19 +279,71 @@
             return false;
         }
 
-        MovePlacementCell(heldDirection);
         _nextMoveTime = Time.unscaledTime + moveRepeatInterval;
+        return MovePlacementCell(heldDirection);
+    }
+
+    private static Vector3Int ToPlacementDirection(Vector2Int direction)
+    {
+        return new Vector3Int(direction.x, direction.y, 0);
+    }
+
+    /// <summary>
+    /// Moves the cursor by one step and clamps it to the placement range. Returns false when the
+    /// clamp kept the cursor on the same cell.
+    /// </summary>
+    private bool MovePlacementCell(Vector3Int direction)
+    {
+        Vector3Int nextCell = ClampPlacementCell(_placementCell + direction);
+        if (nextCell == _placementCell)
+        {
+            return false;
+        }
+
+        _placementCell = nextCell;
         return true;
     }
 
-    private static Vector3Int ToPlacementDirection(Vector2Int direction)
-    {
-        return new Vector3Int(direction.x, direction.y, 0);
-    }
-
-    private void MovePlacementCell(Vector3Int direction)
-    {
-        _placementCell += direction;
+    /// <summary>
+    /// Keeps the cell within maxPlacementDistance of _placementStartCell on each axis, then inside
+    /// the ground bounds. The start cell already lies inside the ground bounds, so the result meets
+    /// both limits. With a distance of 3 and a start at x=10, x stays within 7..13.
+    /// </summary>
+    private Vector3Int ClampPlacementCell(Vector3Int cell)
+    {
+        if (maxPlacementDistance > 0)
+        {
+            cell.x = Mathf.Clamp(cell.x,
+                _placementStartCell.x - maxPlacementDistance,
+                _placementStartCell.x + maxPlacementDistance);
+            cell.y = Mathf.Clamp(cell.y,
+                _placementStartCell.y - maxPlacementDistance,
+                _placementStartCell.y + maxPlacementDistance);
+        }
+
+        return ClampToGroundBounds(cell);
+    }
+
+    /// <summary>
+    /// An empty ground tilemap has no bounds to clamp to, so the cell is left as it is.
+    /// </summary>
+    private Vector3Int ClampToGroundBounds(Vector3Int cell)
+    {
+        if (!clampToGroundBounds)
+        {
+            return cell;
+        }
+
+        BoundsInt bounds = groundTilemap.cellBounds;
+        if (bounds.size.x <= 0 || bounds.size.y <= 0)
+        {
+            return cell;
+        }
+
+        // xMax and yMax are exclusive, so the last usable cell is one below them.
+        cell.x = Mathf.Clamp(cell.x, bounds.xMin, bounds.xMax - 1);
+        cell.y = Mathf.Clamp(cell.y, bounds.yMin, bounds.yMax - 1);
+        return cell;
     }
 
     private void ResetMoveRepeat()
